A pick-up effect flies toward the player at one fixed speed, so a player who runs away fast enough is never caught and the effect just trails behind. Let whoever starts a flight optionally give it an acceleration, so that it speeds up the longer it flies. Flights that do not ask for this must move exactly as today, and a negative value should count as none.

Each call to Tick that does not end the flight moves the effect by 0.001f * deltime * FLY_SPEED, apart from the ground clamp. The comment above Tick gives 0.6 units for 50 ms, which is 12 units per second, and nothing in that product depends on how long the flight has lasted. Take a player 5 units away who runs straight off at 14 units per second: the gap grows by 2 units every second, so it is 7 after one second and the effect never arrives. The reach effect is then not played by the branch that handles the last step, and mCntPickFly probably ends the flight at some point instead.

Raising FLY_SPEED would help, but it would alter every pick-up in the game and only move the threshold to a faster player. A speed that grows during the flight keeps the gentle start and still overtakes a steady runner. I make it a property beside MoneyAmount, because UEMatterMan already constructs the object and then sets MoneyAmount on it, so a caller can opt in the same way and the constructor keeps its signature. The default is 0.

The speed gained so far has to live in a field, since Tick only receives the time of one step. If I simply added the whole gain before or after moving, the distance flown would depend on the frame rate. Counting half of the current step's gain avoids that. With an acceleration of 20, two ticks of 50 ms cover 0.625 and 0.675 units, and a single tick of 100 ms covers the same 1.3. At present both cases cover 1.2. For the runner above, the gap after half a second becomes 5 + 1 - 2.5 = 3.5, and it shrinks to the touch distance in just under 0.8 seconds.

With the default, the gain is zero and the sum in brackets is just FLY_SPEED, so a 50 ms tick still gives 0.6. A negative acceleration would eventually make the step negative and send the effect backwards, so the setter turns it into 0. Large speeds need no cap of their own: the comparison with fDist - TOUCH_DIST already catches any step that would go too far. If a caller changes the value in mid-flight, the speed already gained stays, which avoids a visible jolt. The comment on Tick states the step as a fixed product, so it has to mention the acceleration too.

A test should pin down the unchanged 0.6 step with nothing set, the 0.625 and 0.675 steps at 20, the equal total for one 100 ms tick, and that -5 reads back as 0. It should also check that an accelerated step longer than the remaining distance still ends 0.3 from the target. These need a target far enough away and clear of the ground, so that only the speed decides the result.

@@ -47,6 +47,22 @@
 
     private UECounter mCntPickFly = new UECounter();
 
+    private float mFlyAcceleration;
+    /// <summary>
+    /// Speed gained so far through FlyAcceleration, on top of FLY_SPEED.
+    /// </summary>
+    private float mGainedSpeed;
+
+    /// <summary>
+    /// Units per second squared. 0, the default, keeps the whole flight at FLY_SPEED, and a
+    /// negative value counts as 0. A change during flight keeps the speed already gained.
+    /// </summary>
+    public float FlyAcceleration
+    {
+        get { return mFlyAcceleration; }
+        set { mFlyAcceleration = value > 0f ? value : 0f; }
+    }
+
     public uint MoneyAmount
     {
         get { return mMoneyAmount; }
@@ -73,9 +89,10 @@
     }
 
     /// <summary>
-    /// Each step covers 0.001 * deltime * FLY_SPEED, so 50 ms gives 0.6 units. If a step would pass
-    /// the point TOUCH_DIST short of the target, the effect is placed exactly there: 1.0 away with
-    /// a 1.2 step ends 0.3 away.
+    /// Without FlyAcceleration each step covers 0.001 * deltime * FLY_SPEED, so 50 ms gives 0.6
+    /// units. With FlyAcceleration 20, the first two 50 ms steps cover 0.625 and 0.675 units.
+    /// If a step would pass the point TOUCH_DIST short of the target, the effect is placed exactly
+    /// there: 1.0 away with a 1.2 step ends 0.3 away.
     /// </summary>
     public bool Tick(uint deltime)
     {
@@ -99,7 +116,12 @@
             PlayReachEffect();
             return true;
         }
-        float fFlyDist = 0.001f * deltime * FLY_SPEED;
+        float fSeconds = 0.001f * deltime;
+        float fSpeedGain = mFlyAcceleration * fSeconds;
+        // Half of the gain counts for this step, so the distance flown does not depend on how the
+        // time is split into ticks.
+        float fFlyDist = fSeconds * (FLY_SPEED + mGainedSpeed + 0.5f * fSpeedGain);
+        mGainedSpeed += fSpeedGain;
         if (fFlyDist > (fDist - TOUCH_DIST))
         {
             // 最后一次
